When RegisterEnum refuses a table whose size does not match its type, the error only says the lengths differ. It should identify the type, the expected and supplied counts, and which values lack an entry or do not belong, so the faulty registration can be found from the error alone.

RegisterEnum works out how many entries a type needs, from Enum.GetValues for an enum or 2 for bool, and throws ArgumentOutOfRangeException when the table's Count differs. The exception carries only the parameter name scpiParametersList and one fixed sentence about lengths not matching. Both counts and the type are at hand at that moment, yet none of them reaches the message. The usual trigger is probably an enum gaining a member without its table following. Startup registrations run inside type initialization, so the useful text sits in an inner exception, and a sentence that fits every type equally leaves the reader comparing tables by hand.

I keep the check, the exception type, the parameter name and the opening sentence, and append the details to it. Comparing contents instead of counts would be stricter, but it would start rejecting tables that pass today, which is a change of behaviour rather than of diagnostics. The extra work happens only once the counts already differ, so a successful registration costs the same as before.

Take typeof(bool) with a table holding only false. Today the message says the lengths are not an equal match and nothing else. With the new lines it goes on with "Boolean: expected 2, got 1; missing [True], unexpected []". If the table holds false, true and the integer 1, the ending becomes "expected 2, got 3; missing [], unexpected [Int32.1]". I prefix unexpected keys with their own type name because a table pasted from another enum may well use identical member names, and the bare name would then mislead.

Enum.GetValues returns one value per declared name, so an enum with two names for one value can show unequal counts with both lists empty; the counts still explain that case. The lists are built from boxed values, which matches the object keys of the dictionary. A test should pin the type name, the counts and the missing value for a short table, the prefixed key for an oversized one, and that the exception type and ParamName remain as they are. The set operations need System.Linq imported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VnaApplication.Services.VnaApiInterface;
 
@@ -128,8 +129,22 @@
             // Example: the bool table of false and true has Count 2 and passes.
             Int32 valuesCount = enumType.IsEnum ? Enum.GetValues(enumType).Length : (enumType == typeof(bool) ? 2 : throw new ArgumentException($"{nameof(enumType)} must be enum or bool", nameof(enumType)));
             // Only the entry count is compared, so a two-entry table for an enum with three names
-            // fails here with ArgumentOutOfRangeException naming scpiParametersList.
-            if (valuesCount != scpiParametersList.Count) throw new ArgumentOutOfRangeException($"{nameof(scpiParametersList)}", "Length of Enum and list Scpi parameters are not equal match");
+            // fails here with ArgumentOutOfRangeException naming scpiParametersList. The message
+            // also gives the type, both counts and the differing values, since a failure during
+            // type initialization has to be traced from this text alone.
+            if (valuesCount != scpiParametersList.Count)
+            {
+                object[] declaredValues = (enumType.IsEnum ? Enum.GetValues(enumType) : new[] { false, true }).Cast<object>().ToArray();
+                string missing = string.Join(", ", declaredValues.Where(v => !scpiParametersList.ContainsKey(v)));
+                // Keys carry their own type name, so entries copied from another enum stand out
+                // even when the member names are the same.
+                string unexpected = string.Join(", ", scpiParametersList.Keys.Except(declaredValues).Select(k => $"{k.GetType().Name}.{k}"));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(scpiParametersList),
+                    "Length of Enum and list Scpi parameters are not equal match. " +
+                    $"{enumType.Name}: expected {valuesCount}, got {scpiParametersList.Count}; missing [{missing}], unexpected [{unexpected}]");
+            }
 
             // Indexer assignment, so registering an already known type replaces its earlier table
             // instead of throwing as Add would.
